Saving a phone number to a row always overwrites the stored mask id, even when the number never had one loaded, so a real mask id can become zero. Let callers save the number and extension without touching the mask id; existing saves must behave as now.

ToDataRow writes the maskid column whenever the column exists and its value differs from _maskId. It cannot tell a mask id deliberately set to zero from one that was never filled in. The program elsewhere builds numbers with null for the schema, and such a number probably carries a zero mask id. The code that stores field values from a PhoneNumber sends the mask id only when it is non-zero, so zero already passes for "no mask" there. Here it goes straight into the row.

Take a row whose maskid is 7 and a number whose MaskId is 0. Today the comparison finds a difference and the cell becomes 0, so a caller who only wants to update the extension loses the mask. With the new overload and writeMaskId false, the condition stops at its first operand and the cell stays 7. A DBNull cell likewise stays DBNull instead of turning into 0. Passing true gives 0 in both cases, as now.

I considered never writing a zero mask id, but that changes what existing callers get and removes the only way to clear a mask through this method. Only the caller knows whether the mask id means anything, so an explicit choice is safer. I use a separate overload rather than an optional parameter because the one-argument signature then stays in place for code already compiled against it. It simply passes true, so its results do not move. The mask id never affects the return value, so the flag cannot alter that either.

The opening comment says ToDataRow writes the same columns back, which no longer holds in every case, so it needs a qualifier. A test should start with a non-zero maskid, save a number with MaskId 0 with writeMaskId false, and check that the cell is unchanged while the other columns are updated. A second test should check that the one-argument call still writes the zero.

@@ -2,7 +2,8 @@
  * Holds one phone number in two forms, formatted text and a cleaned form, along with its
  * extension, mask id, mask and country code. It moves these values between the object and a
  * DataRow. The DataRow constructor reads whichever of the phonevalue, phonenumber, extension and
- * maskid columns exist, and ToDataRow writes the same columns back. IsEmpty and the equality
+ * maskid columns exist, and ToDataRow writes the same columns back, leaving maskid out if the
+ * caller asks for that. IsEmpty and the equality
  * methods both treat a blank formatted number as an empty phone number.
  */
 using System;
@@ -151,6 +152,19 @@
 		/// </summary>
 		public bool ToDataRow(ref DataRow row)
 		{
+			return ToDataRow(ref row, true);
+		}
+
+		/// <summary>
+		/// Works like the overload above, except that the maskid column is left untouched when
+		/// writeMaskId is false. Pass false for a number built without a schema: its mask id was
+		/// not read from the row, so writing it could replace the stored one with zero.
+		/// </summary>
+		/// <param name="row">The row to copy the fields into</param>
+		/// <param name="writeMaskId">False to keep the mask id the row already holds</param>
+		/// <returns>The same result as the overload above</returns>
+		public bool ToDataRow(ref DataRow row, bool writeMaskId)
+		{
 			bool hasNumber = false;
 			if (row != null)
 			{
@@ -181,7 +195,7 @@
 						hasNumber = true;
 					}
 				}
-				if (row.Table.Columns.Contains("maskid") && !object.Equals(row["maskid"], _maskId))
+				if (writeMaskId && row.Table.Columns.Contains("maskid") && !object.Equals(row["maskid"], _maskId))
 				{
 					if(!object.Equals(row["maskid"], _maskId))
 						row["maskid"] = _maskId;
